Every test in the security suite uses one key file and one provider per test. A provider that ignored the key, or produced output only its own instance could read, would still pass. Nothing shows that values encrypted earlier stay readable by a provider built later from the same key file, as after a restart. Nothing covers text much longer than a short phrase, or hashes of different inputs under one salt. The suite should pin down that the key matters, that stored values survive a new provider, that long text round-trips and that distinct inputs hash differently.

Today each test builds a CryptoServiceProvider over a FileStrategy that points at a single temporary key file. The constructor writes the file and Dispose deletes it. The round-trip tests encrypt and decrypt through the same provider instance. So they prove the provider agrees with itself, but not that the key file has any effect. An implementation that used a fixed built-in key, or one it generated per instance and kept in memory, would satisfy every assertion about Encrypt and Decrypt as the file stands.

Those two failure modes point the opposite way, so two tests are needed. The first builds a provider, encrypts "stored value", throws that provider away and builds a second one from the same key file to decrypt. Under the present tests there is no case where the decrypting instance differs from the encrypting one. Under the new one, an implementation with per-instance random keys fails. That case matters for any program that stores encrypted values and reads them back after a restart.

The second test needs a different key, so the fixture must write a second temporary file. I keep the existing key text but move it into a const, and derive the other key by reversing its characters. That adds no new key literal, keeps the length at 32 characters so the strategy accepts it like the first, and still gives a clearly different key. The second path comes from Path.GetTempFileName like the first. Dispose deletes both, so nothing is left behind per test.

I don't know exactly what Decrypt does with ciphertext made under another key. It may throw a cryptographic exception on bad padding, it may return garbage, or it may hand back its input, as it does for text that isn't Base64. Asserting any one of those would tie the test to a detail the provider never promised. The property that matters is that the original plaintext does not come back. So the test catches any exception, maps it to null, and asserts NotEqual against "stored value". A thrown exception, garbage text or the Base64 ciphertext itself all pass. Only a provider that ignores its key fails.

For example, with the present suite a provider hard-wired to one key encrypts "stored value" to some Base64 string, decrypts it back, and every test is green. Under the new test the provider over the reversed key decrypts that same string to "stored value", and the NotEqual fails. A correct provider yields either an exception, which becomes null, or unrelated text. Neither equals "stored value", so it passes.

Long text is the next gap. The inputs today are at most a dozen or so characters: "Grüße, O'Brien", "a\0b", "same". Any handling of data that spans more than a short buffer, or of the final chunk of a longer stream, goes unexercised. I build the text with the StringBuilder that System.Text already provides. It has two hundred lines of "line i: Grüße, O'Brien" with a newline, thousands of characters including non-ASCII ones. The test checks that the ciphertext differs from the text and that Decrypt gives the exact text back. A fixed pattern with an index keeps it deterministic and makes each line distinct, so a repeated-chunk bug cannot hide behind identical input.

On hashing, the tests cover the same input and salt giving the same hash, and different salts giving different hashes. They never vary the input under one salt, so a CreateSaltedHash that looked only at the salt would pass. The new case hashes "secret" and "Secret" with one salt and expects different results. The one-letter case difference shows the input is not normalised away. It also asserts the hash is not simply the input returned. With a salt-only hash today, both calls return the same string and nothing fails. Under the new test the first assertion catches it.

I leave the existing tests and assertions exactly as they are. Nothing here loosens a check. The only change to existing code is in the fixture. The key text moves into a const and the constructor and Dispose handle a second file. The constructor still writes the original key to keyFile before any test runs, so every existing test sees the same file contents it sees today.

The header comment describes what the suite covers and says the constructor writes a fresh key file that Dispose deletes. Both statements would become incomplete, so I extend it. It should mention round trips between separate providers on one key file and for long text, the failed round trip under a different key file, and two key files per test.

One edge case is the catch in the other-key test. Catching Exception broadly could hide a failure in building the provider over the second file. But that construction sits outside the try, so FileStrategy checking for the file at construction still surfaces as a test error. Only the Decrypt call is guarded. Another is that GetTempFileName creates both files empty at field initialisation, before the constructor body writes them. The strategies are built only inside the tests, after the writes.

The missing-file test builds its path from keyFile plus a suffix, which still names no existing file. The two temp paths are distinct by construction, so the reversed key never overwrites the original.

Together these cases pin down four things: ciphertext is portable across provider instances sharing a key file, the key file's contents decide whether decryption succeeds, multi-kilobyte text round-trips intact, and the salted hash depends on its input as well as its salt. Along with the existing tests, that covers the contract callers most likely rely on when they store encrypted or hashed values.

@@ -1,9 +1,10 @@
 /*
  * Tests CryptoServiceProvider with a FileStrategy that reads its key from a file. It covers round
- * trips in the default and Latin-1 encodings, a different result for each encryption, pass-through
- * of text that isn't Base64, the empty and null cases, and salted hashes. xUnit creates a new
- * instance for each test, so the constructor writes a fresh temporary key file per test and
- * Dispose deletes it.
+ * trips in the default and Latin-1 encodings, round trips between separate providers on the same
+ * key file and for long text, a different result for each encryption, a failed round trip with a
+ * different key file, pass-through of text that isn't Base64, the empty and null cases, and salted
+ * hashes. xUnit creates a new instance for each test, so the constructor writes two fresh
+ * temporary key files per test and Dispose deletes them.
  */
 using System;
 using System.IO;
@@ -15,18 +16,25 @@
 {
     public class SecurityTests : IDisposable
     {
+        private const string KeyText = "Q7vN2kLp9XrT4mWs8ZcY1bHd6FgJ3eUa";
+
         private readonly string keyFile = Path.GetTempFileName();
+        private readonly string otherKeyFile = Path.GetTempFileName();
 
         public SecurityTests()
         {
-            // FileStrategy checks the file when it is built, so the file must exist before any
-            // test creates a provider.
-            File.WriteAllText(keyFile, "Q7vN2kLp9XrT4mWs8ZcY1bHd6FgJ3eUa");
+            // FileStrategy checks the file when it is built, so the files must exist before any
+            // test creates a provider. The other key has the same characters in reverse order.
+            File.WriteAllText(keyFile, KeyText);
+            var reversed = KeyText.ToCharArray();
+            Array.Reverse(reversed);
+            File.WriteAllText(otherKeyFile, new string(reversed));
         }
 
         public void Dispose()
         {
             File.Delete(keyFile);
+            File.Delete(otherKeyFile);
         }
 
         [Fact]
@@ -38,6 +46,18 @@
 
             Assert.NotEqual("Grüße, O'Brien", encrypted);
             Assert.Equal("Grüße, O'Brien", crypto.Decrypt(encrypted));
+        }
+
+        [Fact]
+        public void Decrypt_WithNewProviderOnSameKeyFile_GivesInputBack()
+        {
+            var encrypted = new CryptoServiceProvider(new FileStrategy(keyFile)).Encrypt("stored value");
+
+            // A value stored by one provider must still be readable by a provider built later
+            // from the same key file, as after a restart.
+            var laterCrypto = new CryptoServiceProvider(new FileStrategy(keyFile));
+
+            Assert.Equal("stored value", laterCrypto.Decrypt(encrypted));
         }
 
         [Fact]
@@ -61,6 +81,27 @@
         }
 
         [Fact]
+        public void Decrypt_WithOtherKeyFile_DoesNotGiveInputBack()
+        {
+            var encrypted = new CryptoServiceProvider(new FileStrategy(keyFile)).Encrypt("stored value");
+            var otherCrypto = new CryptoServiceProvider(new FileStrategy(otherKeyFile));
+
+            // The key in the file must take part in the encryption. With another key, Decrypt
+            // may fail or return other text, but never the original input.
+            string decrypted;
+            try
+            {
+                decrypted = otherCrypto.Decrypt(encrypted);
+            }
+            catch (Exception)
+            {
+                decrypted = null;
+            }
+
+            Assert.NotEqual("stored value", decrypted);
+        }
+
+        [Fact]
         public void Decrypt_NonBase64Text_IsReturnedUnchanged()
         {
             var crypto = new CryptoServiceProvider(new FileStrategy(keyFile));
@@ -78,6 +119,24 @@
             Assert.Equal(string.Empty, crypto.Encrypt(string.Empty));
             // Decrypt treats null as empty text.
             Assert.Equal(string.Empty, crypto.Decrypt(null));
+        }
+
+        [Fact]
+        public void EncryptThenDecrypt_LongText_GivesInputBack()
+        {
+            var crypto = new CryptoServiceProvider(new FileStrategy(keyFile));
+            var builder = new StringBuilder();
+            for (var i = 0; i < 200; i++)
+            {
+                builder.Append("line ").Append(i).Append(": Grüße, O'Brien\n");
+            }
+            var text = builder.ToString();
+
+            // The text runs to thousands of characters, far longer than the other round trips.
+            var encrypted = crypto.Encrypt(text);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, crypto.Decrypt(encrypted));
         }
 
         [Fact]
@@ -111,5 +170,17 @@
             // same input.
             Assert.NotEqual(crypto.CreateSaltedHash("secret", salt1), crypto.CreateSaltedHash("secret", salt2));
         }
+
+        [Fact]
+        public void SaltedHash_OtherInput_GivesOtherHash()
+        {
+            var crypto = new CryptoServiceProvider(new FileStrategy(keyFile));
+            var salt = crypto.CreateSalt();
+
+            // With the same salt, inputs that differ only in case still give different hashes,
+            // and the hash is never the input itself.
+            Assert.NotEqual(crypto.CreateSaltedHash("secret", salt), crypto.CreateSaltedHash("Secret", salt));
+            Assert.NotEqual("secret", crypto.CreateSaltedHash("secret", salt));
+        }
     }
 }
